The freight settings object holds a starting amount, a base postage, a further amount and a further postage for each of the six delivery methods, but it cannot say what a shipment costs. Each caller has to work that out from the raw numbers, and can easily differ on part steps or on a further amount left at zero.

Make the object give the freight for a whole amount under each method, and also for a method chosen by its prefix as text. Negative amounts and unknown methods must be refused. Existing properties, defaults and the serialized fields must stay as they are.

The class is a passive holder today. Its own header says that the lowercase properties map one-to-one onto the underscored fields and that no member computes anything from them. That leaves the four numbers of each group without a rule that ties them together, although the only sensible use for them is to arrive at a charge. Whoever wants that charge has to read four properties and write the arithmetic again.

That arithmetic is small but easy to get subtly wrong. The names suggest the usual tiered tariff: postage covers an amount up to start, and every further plus on top of it costs postage_plus. This is an inference from the names, since nothing in the code spells it out, so I write the meaning down beside the fields of the price group as well as in the calculation. If an existing caller already uses another rule, that still has to be checked before it moves over.

Three questions decide whether two callers agree. Does a started step count as a full one? What happens when plus is zero, which is the default? What does an empty shipment cost? I want each of them answered once, in one place, and the object that owns the numbers is the natural place for it.

For a started step I charge the whole step, which is how such tariffs normally work. Take the express group with a start of 1000, a postage of 10.00, a plus of 500 and a postage_plus of 2.50. At present the object only hands those four values back. With the new lines, an amount of 1000 gives 10.00, because nothing lies beyond the start. An amount of 1001 leaves 1 over, the integer division gives 0 with a remainder, the step count becomes 1 and the result is 12.50.

The same settings with 1500 also give 12.50, since 500 divides evenly into one step and no remainder adds another. With 2300, 1300 lies beyond the start, which makes two full steps and one started one, so the charge is 10.00 plus three times 2.50, or 17.50. A plain division without the remainder check would give 15.00 there, and that is just the kind of difference I want to rule out.

A plus of zero needs care because it is what a fresh object holds. Dividing by it would throw a DivideByZeroException as soon as the amount went past the start. I read zero, or a negative value, as no further charge, so the base postage stands alone. That makes a flat rate expressible: only the postage has to be set. Throwing would be the alternative, but it would make an untouched group unusable, while with this rule it simply yields zero, in line with its defaults.

The setters accept any int, so a start can be negative too. Subtracting a negative start would inflate the chargeable part and could overflow for a large amount. I clamp start at zero inside the calculation and leave the setter alone, because rejecting values on assignment could break loading settings that are already saved. Once the amount is known to be non-negative and the start is clamped, the subtraction cannot overflow, so plain int arithmetic is enough. The step count cannot overflow either, since a remainder only arises when plus is at least 2.

A start of zero needs no special case. Nothing is covered beyond the base charge, so any positive amount pays the postage and then its steps. With a plus of 500, an amount of 300 pays the postage and one step. It is a slightly unusual tariff, but it follows directly from the settings and from the same rule as the others.

An amount of zero costs 0.00, because there is nothing to ship and a base postage on an empty shipment would be surprising. A negative amount is a caller's mistake, and quietly returning zero would hide it, so it raises ArgumentOutOfRangeException. I keep the amount an int because start and plus are ints, and the comment on the price group already leaves the rounding of fractional input to whoever assigns it. Taking a decimal here would move that rounding decision into this class without a unit to base it on.

On the shape of the solution, I considered folding the six groups into a small tariff type with one calculation on it. It would be tidier, but it would change the underscored fields, and those probably matter to anything that has serialized this object. Keeping the fields and adding one thin method per group over a shared private static calculation gets a single rule without touching stored data. The six methods follow the prefixes, so price_freight or surface_freight sits right after the group it reads.

I make these methods rather than read-only properties. They need an argument anyway, and a method does not turn up as an extra value in serializers or data binding that walk public properties. No field is introduced either, so what is serialized stays the four fields per method, and the header comment says so.

A page that lets someone choose a delivery method probably holds that choice as text, and without help each such caller would write its own six-way switch. So get_freight takes the prefix and the amount and forwards to the matching method. It matches the prefix exactly as the properties spell it. Anything else, null included, reaches the default branch and raises ArgumentException, because a zero for a misspelt method would look like free delivery.

Two comments have to move with the code. The header claims that nothing is computed, which stops being true, and the distribution comment says that its group closes the class, which also fails once the lookup and the shared calculation come after it. The amounts themselves need no rounding: the result is the postage plus a whole number of steps times a decimal, so it is exact to the places the settings carry.

A test should pin the boundaries more than the middle: an amount equal to the start, one above it, exactly one step above and one past that. It should also cover plus at zero with an amount beyond the start, a negative start, amount zero, a negative amount, and a fresh object giving zero for every method. Because the six methods are parallel by hand, the most valuable case gives each group different numbers and checks that both the direct method and get_freight return that group's own result, which catches a field passed from the wrong prefix.

@@ -3,8 +3,10 @@
  * repeat under the prefixes price, express, ems, shunfeng, surface and distribution. In each group
  * the _start and _plus values are ints and the _postage and _postage_plus values are decimals.
  * Every one defaults to zero, so a fresh object reads 0 for every method until set. The lowercase
- * properties map one-to-one onto the underscored fields, and no member computes anything from
- * them.
+ * properties map one-to-one onto the underscored fields. The _freight methods work out the charge
+ * for a whole amount from those fields, all by the one rule in calculate_freight, and get_freight
+ * picks the group by its prefix. They store nothing, so what is serialized stays the four fields
+ * per method.
  */
 using System;
 
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// The price group opens here. Start and plus are ints, so only whole numbers fit, and a
-        /// fractional input has to be rounded or rejected before it is assigned.
+        /// fractional input has to be rounded or rejected before it is assigned. Start is the
+        /// amount that the base postage already covers. The freight methods read a negative start
+        /// as zero.
         /// </summary>
         private int _price_start = 0;
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// The decimal default is written as 0.00M, which equals 0 but carries two decimal places,
-        /// so ToString gives "0.00". Every postage field in the class starts this way.
+        /// so ToString gives "0.00". Every postage field in the class starts this way. The base
+        /// postage is charged once for any amount above zero.
         /// </summary>
         private decimal _price_postage = 0.00M;
 
@@ -41,6 +46,10 @@
             set { _price_postage = value; }
         }
 
+        /// <summary>
+        /// The size of one further step beyond start. Each step, full or only started, costs
+        /// postage_plus. Zero means that nothing is charged beyond the base postage.
+        /// </summary>
         private int _price_plus = 0;
 
         public int price_plus
@@ -56,6 +65,18 @@
             get { return _price_postage_plus; }
             set { _price_postage_plus = value; }
         }
+
+        /// <summary>
+        /// Freight for an amount by the price settings.
+        /// </summary>
+        /// <param name="amount">whole amount to ship, in the unit of price_start</param>
+        /// <returns>the charge, zero when the amount is zero</returns>
+        public decimal price_freight(int amount)
+        {
+            return calculate_freight(
+                amount, _price_start, _price_postage, _price_plus, _price_postage_plus);
+        }
+
         /// <summary>
         /// The express group has the same four-field shape as the price group. The six groups are
         /// kept parallel by hand, so a new setting has to be added to each of them separately.
@@ -90,6 +111,18 @@
             get { return _express_postage_plus; }
             set { _express_postage_plus = value; }
         }
+
+        /// <summary>
+        /// Freight for an amount by the express settings.
+        /// </summary>
+        /// <param name="amount">whole amount to ship, in the unit of express_start</param>
+        /// <returns>the charge, zero when the amount is zero</returns>
+        public decimal express_freight(int amount)
+        {
+            return calculate_freight(
+                amount, _express_start, _express_postage, _express_plus, _express_postage_plus);
+        }
+
         /// <summary>
         /// The ems group, with the same start, postage, plus and postage_plus layout as the others.
         /// </summary>
@@ -124,6 +157,17 @@
         }
 
         /// <summary>
+        /// Freight for an amount by the ems settings.
+        /// </summary>
+        /// <param name="amount">whole amount to ship, in the unit of ems_start</param>
+        /// <returns>the charge, zero when the amount is zero</returns>
+        public decimal ems_freight(int amount)
+        {
+            return calculate_freight(
+                amount, _ems_start, _ems_postage, _ems_plus, _ems_postage_plus);
+        }
+
+        /// <summary>
         /// The shunfeng group, laid out like the others, with int counts and decimal amounts.
         /// </summary>
         private int _shunfeng_start = 0;
@@ -159,6 +203,17 @@
         }
 
         /// <summary>
+        /// Freight for an amount by the shunfeng settings.
+        /// </summary>
+        /// <param name="amount">whole amount to ship, in the unit of shunfeng_start</param>
+        /// <returns>the charge, zero when the amount is zero</returns>
+        public decimal shunfeng_freight(int amount)
+        {
+            return calculate_freight(
+                amount, _shunfeng_start, _shunfeng_postage, _shunfeng_plus, _shunfeng_postage_plus);
+        }
+
+        /// <summary>
         /// The surface group, again following the same four-field layout.
         /// </summary>
         private int _surface_start = 0;
@@ -194,7 +249,18 @@
         }
 
         /// <summary>
-        /// The distribution group closes the class, with the same four fields and zero defaults as
+        /// Freight for an amount by the surface settings.
+        /// </summary>
+        /// <param name="amount">whole amount to ship, in the unit of surface_start</param>
+        /// <returns>the charge, zero when the amount is zero</returns>
+        public decimal surface_freight(int amount)
+        {
+            return calculate_freight(
+                amount, _surface_start, _surface_postage, _surface_plus, _surface_postage_plus);
+        }
+
+        /// <summary>
+        /// The distribution group is the last of the six, with the same four fields and defaults as
         /// the other five.
         /// </summary>
         private int _distribution_start = 0;
@@ -228,6 +294,77 @@
             set { _distribution_postage_plus = value; }
         }
 
+        /// <summary>
+        /// Freight for an amount by the distribution settings.
+        /// </summary>
+        /// <param name="amount">whole amount to ship, in the unit of distribution_start</param>
+        /// <returns>the charge, zero when the amount is zero</returns>
+        public decimal distribution_freight(int amount)
+        {
+            return calculate_freight(
+                amount, _distribution_start, _distribution_postage, _distribution_plus, _distribution_postage_plus);
+        }
+
+        /// <summary>
+        /// Freight for an amount by the delivery method with the given prefix, spelled as in the
+        /// property names. An unknown prefix is refused, since a zero would look like free delivery.
+        /// </summary>
+        /// <param name="method">price, express, ems, shunfeng, surface or distribution</param>
+        /// <param name="amount">whole amount to ship, in the unit of that method's start</param>
+        /// <returns>the charge, zero when the amount is zero</returns>
+        public decimal get_freight(string method, int amount)
+        {
+            switch (method)
+            {
+                case "price":
+                    return price_freight(amount);
+                case "express":
+                    return express_freight(amount);
+                case "ems":
+                    return ems_freight(amount);
+                case "shunfeng":
+                    return shunfeng_freight(amount);
+                case "surface":
+                    return surface_freight(amount);
+                case "distribution":
+                    return distribution_freight(amount);
+                default:
+                    throw new ArgumentException("Unknown delivery method: " + method, "method");
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind every freight method: the base postage covers the amount up to start,
+        /// and each further step of plus, full or only started, adds postage_plus.
+        /// </summary>
+        private static decimal calculate_freight(
+            int amount, int start, decimal postage, int plus, decimal postage_plus)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Amount must not be negative.");
+            }
+
+            if (amount == 0)
+            {
+                return 0.00M;
+            }
+
+            int extra = amount - Math.Max(start, 0);
+            if (extra <= 0 || plus <= 0)
+            {
+                return postage;
+            }
+
+            int steps = extra / plus;
+            if (extra % plus != 0)
+            {
+                steps++;
+            }
+
+            return postage + steps * postage_plus;
+        }
+
 
 
 
